Menu fades are driven by game time, so a menu shown while the game is paused with Time.timeScale at 0 never finishes fading in. Its buttons stay invisible and unclickable, and a fade-out before a scene load never ends. Menu fragments need an inspector option to run their fades on real time, so pause-style menus work. Existing menus should keep their current behaviour.

Both FadeIn and FadeOut take `var start = Time.time;` and then, each frame, compute `t = (Time.time - start)/FadeTime` until t reaches 1. Time.time is scaled game time. When a menu is attached while Time.timeScale is 0, which is typical for a pause or game-over overlay, Time.time does not advance. The coroutine still resumes every frame after `yield return null`, but t stays at 0 forever. FadeIn then never reaches the code after its loop that snaps scale and alpha and calls AllowClick, so the buttons stay at half scale with alpha 0 and their colliders disabled. FadeOut never finishes either. FadeOutThenUnlock therefore never calls progress.Unlock, and the play scene load hangs on the lock that HandlePlaySceneLoad took.

I want this to be a per-fragment choice and not a blanket switch to real time. Normal menus run with timeScale 1, and their fades are timed on game time today. Some subclass or scene might rely on scaling time, for example in slow motion. So I add a public bool, IgnoreTimeScale, defaulting to false, next to FadeTime. It is serialised and can be ticked in the inspector, the same way FadeTime is tuned. A small private helper returns Time.realtimeSinceStartup when the flag is set and Time.time otherwise. Both fades read their start and their per-frame time through it. Another approach would be an overridable method that subclasses replace. A plain field fits better with the existing FadeTime knob, and it needs no code in the fragments.

I use realtimeSinceStartup and not unscaledTime. It has been in Unity for a long time, and this code targets an NGUI-era setup where I would rather not assume the newer property exists. One edge case is an application paused in the background. Real time keeps running, so on resume t can jump past 1 and the loop exits at once. FadeIn still snaps everything to its final state, so that is harmless. FadeOut's final applied t stays below 1 under both clocks, exactly as now. I leave that alone, because it is outside this option. The comment in FadeOut says t runs from 0 to 1 over FadeTime. It stays true, but I clarify which clock measures FadeTime.

Take FadeTime 0.2 with timeScale 0. With the current lines, t is 0 on every frame, so alpha stays 0, scale stays 0.5 and AllowClick is never reached. With IgnoreTimeScale set, 0.1 s of real time gives t = 0.5 in FadeIn, so scale is 0.75 and alpha 0.5. After 0.2 s the loop exits and the buttons become clickable. With the flag left false and timeScale 1, both clocks give the same values, so existing menus such as MainMenuFragment behave as before.

A test should attach a fragment with timeScale 0 and IgnoreTimeScale on, then check that the colliders are enabled and alpha is 1 after slightly more than FadeTime of real time. A second check should confirm that a PiProgress locked through RequestPlaySceneLoad gets unlocked under the same conditions. A third should confirm that with the flag off nothing changes at timeScale 1.

@@ -14,6 +14,15 @@
 	public List<GameObject> Buttons;
 	
 	public float FadeTime = 0.2f;
+
+	// When set, fades run on real time so they still finish while Time.timeScale is 0,
+	// e.g. on a pause menu. Left off, fades follow scaled game time.
+	public bool IgnoreTimeScale = false;
+
+	float CurrentFadeTime()
+	{
+		return IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
 
 	public override void OnAttach()
 	{	
@@ -48,19 +57,20 @@
 	{
 		PreventClick();
 		
-		var start = Time.time;
+		var start = CurrentFadeTime();
 		
 		var t = 0.0f;
 				
 		while(t < 1f){
 			foreach(GameObject go in Buttons){
-				// t goes from 0 to 1 over FadeTime. With FadeTime 0.2 and 0.1 s elapsed, t is 0.5,
+				// t goes from 0 to 1 over FadeTime, measured in game time or, with IgnoreTimeScale,
+				// in real time. With FadeTime 0.2 and 0.1 s elapsed, t is 0.5,
 				// scale 0.75 and alpha 0.5. Colliders stay disabled afterwards.
 				go.transform.localScale = Vector3.one * (1f - (t/2f));
 				AlphaAdjustWidget.alpha = 1f - t;
 			}
 			
-			t = (Time.time - start)/FadeTime;
+			t = (CurrentFadeTime() - start)/FadeTime;
 			yield return null;
 		}	
 	}
@@ -85,7 +95,7 @@
 	{
 		PreventClick();
 		
-		var start = Time.time;
+		var start = CurrentFadeTime();
 		
 		var t = 0.0f;
 				
@@ -95,7 +105,7 @@
 			}	
 			AlphaAdjustWidget.alpha = t;
 			
-			t = (Time.time - start)/FadeTime;
+			t = (CurrentFadeTime() - start)/FadeTime;
 			yield return null;
 		}
 
